Talking to MERC again and again gets the same exchange every time, because one random roll fixes it for as long as he exists. He also never mentions the shift he agreed to cover for HAWK. Repeat talks should move through different conversations without playing one twice in a row, with a couple of new ones added. While quest slot 21 is at STAGE5, the first repeat talk should be about that shift, once per instance. Otherwise the first repeat talk should still depend on the roll as it does now. Saved progress must not be affected.

The file's header says that Greet and NormalLoop share one DICE roll per instance, and NormalLoop branches directly on that number. Nothing in the branch conditions depends on how often the player has talked. Once the roll is made, the result of every later repeat talk is already settled.

Take a roll of 50. The test for 66 or more fails, the test for 33 or more passes, and BELLE asks what he was up so late doing. The next repeat talk makes the same two comparisons with the same 50 and plays the same book conversation again. The other two exchanges cannot come up until a new instance rolls something different.

The simplest answer would be to roll DICE again on each repeat talk. That helps only partly: with three buckets of about a third each, the same exchange still comes up twice running about one time in three. It would also leave an unlucky player waiting a long time for a conversation they have not heard. What I want is a guarantee that it never repeats back to back, and a fresh roll cannot give that.

A shuffled list would give most of it, but it needs a refill step and a special check at the seam, where the last item of one round could match the first of the next. With five exchanges that is more machinery than the job deserves. A fixed rotation needs one remembered value, cannot repeat itself back to back, and reaches everything in five talks.

The roll still has a use, which is to choose where the rotation starts. I keep the thresholds exactly as they are: 66 and above starts with the friends exchange, 33 to 65 with the book, and anything lower with the letter. So the first ordinary repeat talk is what the player gets today for the same roll, and different instances still open differently. Only the talks after it change.

With a roll of 50 the new sequence is book, letter, birds, pillow, friends, then book again. With a roll of 10 it starts at the letter and goes on to the birds. With exactly 66 it starts at friends, and with exactly 33 at the book, because both comparisons include their lower bound. Birds and pillow are never starting points, so they are always something the player finds by coming back.

Those two are the new conversations. Three exchanges make a short loop, and two more make coming back worthwhile. They stay with what the neighbouring lines already establish about him: he keeps birds, he stays up too late, and he is gruff with BELLE about anything soft. They use the same speaker arguments as the lines around them and an asterisk for each line break, so they should display in the same way.

The shift is a different sort of topic, because it only makes sense at one point in the story. The header says FireEvent advances slot 21 to STAGE5, and that is probably the state in which he has agreed to cover for HAWK. I test for exactly STAGE5 and not for STAGE5 or later. I do not know what each later stage means for the shift, and a line asking whether he is still willing would be wrong once the night is over.

That exchange takes priority over the rotation, but only once per instance. Without the limit, slot 21 resting at STAGE5 would bring back the very problem I am solving, with a new text in place of the old one. The memory of having told it is a plain private field, so a reload may bring the reminder back while the stage still holds. For a short reminder that is acceptable, and it avoids putting anything new into the save.

The shift exchange also must not disturb the rotation. The choice returns before the remembered topic is touched, so a player who last heard the book, then hears about the shift, goes on to the letter. If the shift comes up before any ordinary repeat talk, the remembered topic is still NULL and the following talk starts from the roll as usual.

I put the choice in its own method, separate from the dialogue. NormalLoop then asks once which topic to play and keeps its if and else chain, so the existing speech lines stay where they are. The letter exchange remains the final else. That is safe because every other topic the choice can return has its own branch ahead of it. I write the succession out as a switch instead of adding one to the enum value, so reordering the names later cannot quietly change which conversation follows which.

NormalLoop is public, and its comment already warns that a caller must clear Chatter first. That contract stays. One difference matters to any direct caller: each call now moves the conversation on, where before it could be called any number of times with the same result. I say so in its summary. The calls I know of from the NPC component are BONNIE_CHAT and Reply, and neither goes through this choice.

Three comments would become false and have to be corrected with the behaviour. The header claims that both methods are driven by the one roll. The NormalLoop summary explains what a roll of exactly 33 plays, which will only be true of the first ordinary repeat talk. The Greet summary says its thresholds match those in NormalLoop, and those comparisons now belong to the choosing method.

A test should pin down the starting topic at rolls of 32, 33, 65 and 66, then six ordinary repeat talks from one start, checking that all five exchanges appear and the sixth equals the first. Another should set slot 21 to STAGE5 and expect the shift exchange exactly once, followed by the topic that was due anyway. A third should use a neighbouring stage and expect no shift exchange at all. The new wording still has to be read in the game's speech box, since line fit is something I can judge only by comparison with the existing text.

@@ -3,8 +3,10 @@
  * it has been met. Chat routes each talk: an unmet character plays Meet, which writes STAGE0.
  * Otherwise a one-time event plays if quest slot 21 is at STAGE4; if not, the first greeted talk
  * plays Greet and later talks play NormalLoop. FireEvent advances slot 21 to STAGE5, so the
- * event's condition no longer holds afterwards. Greet and NormalLoop share one DICE roll per
- * instance, and every branch appends to the Chatter list that Chat clears first.
+ * event's condition no longer holds afterwards. One DICE roll per instance picks the Greet exchange
+ * and the starting point of NormalLoop, which then moves to a different exchange on every talk.
+ * While slot 21 is at STAGE5, NormalLoop brings up the covered shift once before anything else.
+ * Every branch appends to the Chatter list that Chat clears first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,22 @@
     }
 
 
+    /// <summary>
+    /// The exchanges NormalLoop can play. NULL means that the rotation has not started yet. Shift
+    /// stands outside the rotation.
+    /// </summary>
+    enum LoopTopic
+    {
+        NULL,
+        Friends,
+        Book,
+        Letter,
+        Birds,
+        Pillow,
+        Shift
+    }
+
+
     public enum EVENT_STATUS
     {
         OPEN,
@@ -41,6 +59,16 @@
     private int ID = 33;
     private string NameString = "MERC";
     private int QID, DICE;
+
+    /// <summary>
+    /// The rotation topic played most recently; it is never set to Shift.
+    /// </summary>
+    private LoopTopic LastTopic = LoopTopic.NULL;
+
+    /// <summary>
+    /// Set once the shift exchange has played on this instance. It is not saved.
+    /// </summary>
+    private bool ShiftTold;
     private Animator Anim;
     private Animator EmoteAnim;
 
@@ -146,19 +174,67 @@
     
 
     /// <summary>
+    /// Chooses the exchange for one repeat talk. While quest slot 21 is at STAGE5, Shift goes first,
+    /// once per instance, and leaves the rotation where it was. DICE only decides where the rotation
+    /// starts: with DICE at exactly 33 it starts at Book.
+    /// </summary>
+    private LoopTopic PickTopic()
+    {
+        if (ShiftTold == false && GameMaster.GM.Save.Data.Quests[21] == SaveSystem.Quest.STAGE5)
+        {
+            ShiftTold = true;
+            return LoopTopic.Shift;
+        }
+        switch (LastTopic)
+        {
+            case LoopTopic.Friends:
+                LastTopic = LoopTopic.Book;
+                break;
+            case LoopTopic.Book:
+                LastTopic = LoopTopic.Letter;
+                break;
+            case LoopTopic.Letter:
+                LastTopic = LoopTopic.Birds;
+                break;
+            case LoopTopic.Birds:
+                LastTopic = LoopTopic.Pillow;
+                break;
+            case LoopTopic.Pillow:
+                LastTopic = LoopTopic.Friends;
+                break;
+            default:
+                if (DICE >= 66)
+                {
+                    LastTopic = LoopTopic.Friends;
+                }
+                else if (DICE >= 33)
+                {
+                    LastTopic = LoopTopic.Book;
+                }
+                else
+                {
+                    LastTopic = LoopTopic.Letter;
+                }
+                break;
+        }
+        return LastTopic;
+    }
+
+
+    /// <summary>
     /// Public, but it doesn't clear Chatter, so a caller other than Chat must clear the list first.
-    /// With DICE at exactly 33 the first test fails and the second passes, so the middle exchange
-    /// plays.
+    /// Each call moves on to another exchange; the final else plays Letter.
     /// </summary>
     public void NormalLoop()
     {
-        if (DICE >= 66)
+        LoopTopic Topic = PickTopic();
+        if (Topic == LoopTopic.Friends)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "WHY DO YOU COME AROUND WHEN*YOU DON'T HAVE A LETTER?", NameString, 1));
             Chatter.Add(UI.CreateSpeech(1, 4, "WE'RE FRIENDS RIGHT?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "SERIOUSLY?*I THOUGHT YOU WERE JUST*BORED.", NameString, 1));
         }
-        else if (DICE >= 33)
+        else if (Topic == LoopTopic.Book)
         {
             Chatter.Add(UI.CreateSpeech(1, 5, "WHAT WERE YOU UP SO LATE*DOING THIS TIME?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, ". . .*WAS WORKING ON MY BOOK.", NameString, 1));
@@ -169,6 +245,31 @@
             Chatter.Add(UI.CreateSpeech(1, 5, "YOU'RE WRITING A BOOK ABOUT*SOMETHING THAT ISN'T REAL?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "JUST FORGET IT, BELLE.", NameString, 1));
         }
+        else if (Topic == LoopTopic.Birds)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 5, "DO THE BIRDS HAVE NAMES?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THEY'RE WORKING BIRDS.*THEY DON'T NEED NAMES.", NameString, 1));
+            Chatter.Add(UI.CreateSpeech(1, 0, "SO WHAT DO YOU YELL WHEN*THEY WON'T COME DOWN?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, ". . .*THAT ONE'S BISCUIT.*THE LOUD ONE'S GRAVY.", NameString, 1));
+            Chatter.Add(UI.CreateSpeech(1, 4, "THAT'S ADORABLE!", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "NOT A WORD TO ANYONE, BELLE.", NameString, 1));
+        }
+        else if (Topic == LoopTopic.Pillow)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 5, "IS THAT A PILLOW BEHIND THE*DESK?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "IT'S A PARCEL.*A SOFT ONE.", NameString, 1));
+            Chatter.Add(UI.CreateSpeech(1, 5, "WHO'S IT ADDRESSED TO?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, ". . .*ME.", NameString, 1));
+            Chatter.Add(UI.CreateSpeech(1, 3, "YOU NEED A REAL BED, MERC.", "BELLE", 8));
+        }
+        else if (Topic == LoopTopic.Shift)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 5, "DID YOU GET YOUR NAP IN?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "TRIED TO.*SOMEBODY KEEPS WALKING IN.", NameString, 1));
+            Chatter.Add(UI.CreateSpeech(1, 3, "SORRY!*YOU'RE STILL OKAY WITH*COVERING FOR HAWK, RIGHT?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "SAID I WOULD, DIDN'T I?*THE INN'S IN GOOD HANDS.", NameString, 1));
+            Chatter.Add(UI.CreateSpeech(1, 4, "I KNOW IT IS.", "BELLE", 8));
+        }
         else
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "DID YOU EVER GET A LETTER*BACK, BY THE WAY?", NameString, 1));
@@ -181,7 +282,7 @@
 
 
     /// <summary>
-    /// Uses the same thresholds as NormalLoop. For example, DICE 10 fails both tests and plays the
+    /// Uses the same thresholds as PickTopic. For example, DICE 10 fails both tests and plays the
     /// last exchange.
     /// </summary>
     private void Greet()
